The three parameter setters of the Gaussian response each repeat the same compare, store and rebuild steps. Rescaling the scaled sum also refreshes interpolation data and fires the update events twice for a single change. Please have each of these steps stated only once, so that listeners are notified once per rescale. Setter rules, sample values and return values must stay as they are.

Amplitude, M1_Abs and M2_Central all do the same thing when set: compare the value with the field, store it if it differs, then call updateSamplesFromParameters. Only the first and last also demand a value above zero. With the sequence written out three times, the one real difference is hard to spot, and any later change to how a parameter takes effect has to be made three times. The rescaling method has a related flaw. It calls updateSamplesFromParameters, which already ends with updateinterpolationdata, triggerupdatesamples and triggerupdate, and then makes those same three calls itself.

I want one private helper that takes the field by reference, compares, stores and rebuilds. The positivity check stays in the two setters that need it, because a mean may rightly be zero or negative. A flag on the helper would only hide that distinction again. Passing the field by reference matters: the rebuild reads the fields, so the new value must be in place before it runs, as it is today. The helper can stay private, so the Pump_SystemResponseModel_Gaussian subclass gains nothing it has to know about.

For rescaling I keep the direct write to mAmplitude and the unconditional rebuild, and drop only the repeated refresh and events. Going through the Amplitude property looks tempting but would change results: a target that gives a non-positive amplitude would be ignored, and a target equal to the current sum would trigger no rebuild at all. A current sum of zero must also still rebuild and notify, even though the amplitude stays put.

Take an amplitude of 2.0. Setting it to -1.0 is ignored and setting it to 3.0 stores and rebuilds, both now and afterwards. Setting M1_Abs from 40.0 to -5.0 is accepted in both cases. NaN behaves the same too: it fails the greater-than-zero test for amplitude and width, and passes the inequality test for M1_Abs. For rescaling, a current sum of 10 with a target of 20 takes the amplitude from 2.0 to 4.0 and returns 10 either way. Today, though, triggerupdatesamples and triggerupdate each run twice for that call; afterwards each runs once. That is the only difference a caller can notice. A listener that counts notifications would see it, while one that simply rereads the samples should not, since nothing in the method alters them between the two rounds.

The existing tests already check the value SetArea returns and the Amplitude it leaves behind, and those must hold unchanged. I would add a test that subscribes to the update events and expects one notification per rescale, including the zero-sum case. Another should confirm that non-positive amplitudes and widths are still ignored while a negative mean is accepted. Which base-class events the two trigger methods raise still has to be checked when writing the first of these.

@@ -23,31 +23,23 @@
 
         public double Amplitude {
             get { return mAmplitude; }
-            set {
-                // Non-positive and unchanged values are ignored; the width setter follows the same
-                // rule because the width is a divisor in the sample formula.
-                if (value > 0.0 && value != mAmplitude) {
-                    mAmplitude = value;
-                    updateSamplesFromParameters();
-                }
-            }
+            // Non-positive values are ignored; the width setter follows the same rule because the
+            // width is a divisor in the sample formula.
+            set { if (value > 0.0) changeParameter(ref mAmplitude, value); }
         }
         public double M1_Abs {
             get { return mM1_Abs; }
-            set {
-                if (value != mM1_Abs) {
-                    mM1_Abs = value;
-                    updateSamplesFromParameters();
-                }
-            }
+            set { changeParameter(ref mM1_Abs, value); }
         }
         public double M2_Central {
             get { return mM2_Central; }
-            set {
-                if (value > 0.0 && value != mM2_Central) {
-                    mM2_Central = value;
-                    updateSamplesFromParameters();
-                }
+            set { if (value > 0.0) changeParameter(ref mM2_Central, value); }
+        }
+        // Stores a parameter and rebuilds the samples; an unchanged value is ignored.
+        private void changeParameter(ref double parameter, double value) {
+            if (value != parameter) {
+                parameter = value;
+                updateSamplesFromParameters();
             }
         }
         public LTIResp_Parametric_Gaussian()
@@ -89,6 +81,7 @@
                 newSamples[i] = ampl * Math.Exp(-xCentered * xCentered);
             }
             mSamples = newSamples;
+            // Every rebuild refreshes and notifies here, so callers must not do it again.
             updateinterpolationdata();
             triggerupdatesamples();
             triggerupdate();
@@ -101,9 +94,8 @@
                 //must properly scale the amplitude parameter whose units are counts
                 mAmplitude = mAmplitude * scaledSumNorm / currentScaledSum;
             }
+            // Rebuilds and notifies even when the amplitude was left unchanged.
             updateSamplesFromParameters();
-            updateinterpolationdata();
-            triggerupdatesamples(); triggerupdate();
             // The sum from before rescaling is returned.
             return currentScaledSum;
         }
